PartLifeState spells out in several places how its change tracking settles after a save or a reset. Insert and Update each carry their own copy of the same assignments, and ResetRecord clears the same flags again, so a new column has to be remembered in all three. That bookkeeping should be stated once, with every public member behaving exactly as it does today.

The record keeps three pieces of state in step: the current values, the _ORIG values, and the change flags, which are dirty plus one per column. When Insert sees a RowCount above zero, it clears the three flags and copies the id and the name into their _ORIG fields. When Update gets a positive count from ExecuteUpdate, it performs the same five assignments in the opposite order. ResetRecord copies in the other direction, from _ORIG to current, and clears the same three flags, interleaved with the copying. Nothing is wrong with the results today. The weakness is that one rule is written out by hand in separate methods, and a column missed in just one of them would leave a stale flag or a stale original value after only one kind of save.

Two distinct ideas are mixed together here, so I separate them. Clearing the flags is common to all three methods, while taking the current values as the new originals belongs only to the two save paths. A small private method for each, with the second calling the first, matches that split. A single method with a parameter for the copy direction would be shorter on paper, but it would make ResetRecord harder to read. I also considered having the save paths finish by calling ResetRecord once the originals are copied, since the values would then match. That would clear markForDelete as well, which neither save path does now, so I leave that assignment in ResetRecord alone.

The order of the assignments does not matter. They are plain field writes, no flag is read between them, and no property setter is involved, so nothing can raise a flag again halfway through. The conditions that guard the saves stay where they are: a null insert result, a RowCount of zero or an update that touches no row still leaves flags and originals alone.

Take a record whose id and _ORIG id are both 5, and set its id to 7, which raises dirty and PartLifeStateIdDirty. After a successful Update the present code leaves _PartLifeStateId_ORIG at 7 and all three flags false, and the new code ends in the same state through the shared method. If ResetRecord is called instead of saving, the id returns to 5, the flags are false and markForDelete is false, both now and afterwards.

The new methods are private and no public signature moves, so the dictionary of PartLifeState objects keyed by int that a DTO exposes is unaffected. Tests should pin the behaviour from outside: after a successful insert or update, CreateUpdate yields an empty string; after a failed one, the pending change can still be written; and after ResetRecord the earlier id and name are back with nothing pending. Running these for the id alone, the name alone and both together, and also checking after each successful save that CreateInsert yields an empty string and that ResetRecord keeps the saved values, would catch a column left out of either shared method.

@@ -83,11 +83,29 @@
 		public void ResetRecord()
 		{
 			_PartLifeStateId = _PartLifeStateId_ORIG;
+			_PartLifeStateName = _PartLifeStateName_ORIG;
+			ClearChangeFlags();
+			markForDelete = false;
+		}
+
+		/// <summary>
+		/// Makes the current values the originals after a successful save, leaving no pending changes.
+		/// </summary>
+		private void AcceptCurrentValues()
+		{
+			_PartLifeStateId_ORIG = _PartLifeStateId;
+			_PartLifeStateName_ORIG = _PartLifeStateName;
+			ClearChangeFlags();
+		}
+
+		/// <summary>
+		/// Clears the record-wide flag and every per-column flag; markForDelete is not touched.
+		/// </summary>
+		private void ClearChangeFlags()
+		{
+			dirty = false;
 			PartLifeStateIdDirty = false;
-			_PartLifeStateName = _PartLifeStateName_ORIG;
 			PartLifeStateNameDirty = false;
-			dirty = false;
-			markForDelete = false;
 		}
 
 		/// <summary>
@@ -411,11 +429,7 @@
 				insertResults = database.ExecuteInsert(insertStatement);
 				if (insertResults != null && insertResults.RowCount > 0)
 				{
-					dirty = false;
-					PartLifeStateIdDirty = false;
-					PartLifeStateNameDirty = false;
-					_PartLifeStateId_ORIG = _PartLifeStateId;
-					_PartLifeStateName_ORIG = _PartLifeStateName;
+					AcceptCurrentValues();
 				}
 			}
 			return insertResults;
@@ -511,11 +525,7 @@
 				results = database.ExecuteUpdate(updateStatement) > 0;
 				if (results == true)
 				{
-					_PartLifeStateId_ORIG = _PartLifeStateId;
-					_PartLifeStateName_ORIG = _PartLifeStateName;
-					dirty = false;
-					PartLifeStateIdDirty = false;
-					PartLifeStateNameDirty = false;
+					AcceptCurrentValues();
 				}
 			}
 			return results;
